Every sprite quad is built centred on its client's origin, with no way to choose otherwise. GUI elements are usually laid out from a corner or an edge. A label anchored top-left or a bar that grows from its left end today needs its client object shifted by half the quad's size, and that shift has to be recomputed whenever the size changes. The quad should accept a normalised pivot point, plus named shortcuts for the nine usual anchors, in all three sprite planes. Its current size, depth and pivot should be readable. Sprites that never set a pivot must look exactly as they do now.

The sprite stores four corners, v1 to v4, relative to its client. The manager turns them into world vertices, either through the client transform or, in the billboarded path, by adding them to the client's position. All three size functions, SetSizeXY, SetSizeXZ and SetSizeYZ, build those corners as plus or minus half the width and half the height around zero. The client origin is therefore always the exact centre of the quad. Nothing in the class can move that point, and the only ways to influence the corners are the size and the depth.

For GUI work that is awkward. Text boxes, health bars and panels are normally placed by a corner or an edge, and bars usually grow from one end. With a centred quad, the caller has to shift the client by half the size and shift it again on every Resize. That offset also leaks into the client's transform, where other things may read it. Keeping the offset in the corners is the natural fix, because the corners are already defined as client-relative and both manager paths use them without knowing how they were computed.

I will describe the anchor as a normalised pivot: a Vector2 where (0, 0) is the lower-left of the quad in its width and height axes, (1, 1) is the upper-right, and (0.5, 0.5) is the centre. From it the four edges follow. Left is minus width times pivot x, right is width times one minus pivot x, and bottom and top follow the same pattern with the height and pivot y. I will not clamp the values. A pivot outside 0 to 1 places the client origin outside the quad, which is a legitimate way to hang a quad off a point. The field comment will say so, so nobody adds a clamp later thinking it was forgotten.

I considered adding an offset vector instead, but an absolute offset has to be recomputed by the caller whenever the size changes, which is the same problem moved into the sprite. A normalised pivot survives Resize unchanged, and that is the whole point. I also considered only an enum of nine anchors. The enum covers most uses, but a free Vector2 also covers things like a slider thumb or a tooltip arrow at an arbitrary fraction. So I will offer both: an ANCHOR enum with SetAnchor as a convenience, and a pivot setter underneath. The enum follows the upper-case style already used for GUIQuadMgr.SPRITE_PLANE.

The enum is ordered row by row, upper then middle then lower, and left, centre, right within each row. That lets SetAnchor compute the pivot instead of switching. The column is the value mod 3, times 0.5, and the row is one minus the value divided by 3, times 0.5. For example, UPPER_LEFT (0) gives (0, 1), MIDDLE_CENTER (4) gives (0.5, 0.5) and LOWER_RIGHT (8) gives (1, 0). I will state this ordering dependency next to the arithmetic, so reordering the enum is clearly a breaking change.

The edge computation goes into one protected helper that reads m_width, m_height and m_pivot. The three plane functions then differ only in which axis each edge lands on, as they already do. XY puts left and right on x and bottom and top on y. XZ puts bottom and top on z with depth on y. YZ puts left and right on z and bottom and top on y, with depth on x. I checked each against the present formulas. The present YZ corner v1 is (depth, h/2, -w/2), which is (depth, top, left), and the new mapping gives the same. The same holds for the other corners and planes.

The most important constraint is that existing sprites do not move by even a bit. The pivot field defaults to (0.5, 0.5). Left then becomes minus width times 0.5f, and right becomes width times 1f minus 0.5f, which is width times 0.5f. Multiplying by 0.5 and dividing by 2 give identical floats, and 1f minus 0.5f is exactly 0.5f. The corners are therefore bit-for-bit what the present code produces. For 100 by 50 at depth 0 in XY, both the present and the new code give v1 (-50, 25, 0) and v3 (50, -25, 0). With pivot (0, 0), the new code gives v1 (0, 50, 0) and v3 (100, 0, 0), so the quad sits up and to the right of the client. The comment in SetSizeXY that calls the corners centred would become false, so I will rewrite it with both examples.

Changing the pivot after the sprite is laid out should take effect immediately, in the same way the colour and UV setters push into the manager at once. The pivot setter will therefore call Resize with the stored width and height, and Resize already rebuilds the corners for the manager's plane and calls Transform. There is one hazard. A sprite fresh from InitArrays has a manager but no client, and in AddSprite the client is assigned before Resize runs. Transforming a sprite that has no client would almost certainly fail inside the manager, because it reads the client transform. So the setter only rebuilds when m_client is set. Otherwise it stores the value, and the next Resize or SetSize call uses it. The class header and the setter's summary will state this, as the depth summary does for depth.

Hidden sprites need no special case. Resize calls Transform, and by its own comment that writes nothing while the sprite is hidden. The new corners are kept in v1 to v4, and the manager's ShowSprite probably rebuilds the vertices from them when the sprite is shown, so the pivot change appears then. That is the same behaviour Resize already has for hidden sprites.

The depth setter stays as it is. Its summary says depth only takes effect at the next SetSize call. Making it immediate would mean transforming from a setter that AddSprite may call before the client is ready, and nobody asked for that. The pivot setter goes through Resize, which is a SetSize path, so it also applies any pending depth. That is consistent with the existing summary.

For reading the state, I will add Width, Height, Depth and Pivot getters next to the existing LowerLeftUV, UVDimensions, IsHidden and Color getters, using the same pairing of lower-case setter and capitalised getter. Without them, a caller laying out a row of sprites has no way to ask how big one is. Nothing in the manager needs to change. It reads only the corners, the indices, the UVs, the colour, the hidden flag and the client transform, and those keep their meaning.

TransformBillboarded's comment says the corners are offset from the client position without rotation or scale. That stays true: the offset simply now includes the pivot shift, which is what a billboarded label anchored at a corner wants.

Tests should confirm that with no pivot set, all three planes produce exactly the present corners for a few sizes, including odd widths. They should also check pivot (0, 0) and (1, 1) in each plane against hand-computed edges, and that each enum value maps to the intended pivot. Finally, they should check that setting a pivot before the client exists neither throws nor writes vertices, and that the following Resize honours it.

@@ -3,7 +3,9 @@
  * manager's InitArrays fills the index fields, giving each quad four vertex slots and six triangle
  * slots, and AddSprite sets its UVs, colour and size. The UV and colour setters and Resize write
  * straight into the manager's arrays, so manager must be set before any of them is used. Corners
- * are kept relative to the client and turned into world vertices by the manager's Transform.
+ * are kept relative to the client and turned into world vertices by the manager's Transform. A
+ * normalised pivot decides which point of the quad sits on the client origin; the default of
+ * (0.5, 0.5) keeps the quad centred on the client.
  */
 using UnityEngine;
 
@@ -24,6 +26,26 @@
     protected Vector2 m_lowerLeftUV;
     protected Vector2 m_UVDimensions;
     protected Color m_color;
+
+    // normalised point of the quad that sits on the client origin: (0, 0) lower-left, (1, 1)
+    // upper-right in the width/height axes. Values outside 0..1 are allowed and place the client
+    // origin outside the quad.
+    protected Vector2 m_pivot = new Vector2(0.5f, 0.5f);
+
+    // named pivots for the common cases; the order (row by row, left to right) is relied on by
+    // SetAnchor
+    public enum ANCHOR
+    {
+        UPPER_LEFT,
+        UPPER_CENTER,
+        UPPER_RIGHT,
+        MIDDLE_LEFT,
+        MIDDLE_CENTER,
+        MIDDLE_RIGHT,
+        LOWER_LEFT,
+        LOWER_CENTER,
+        LOWER_RIGHT
+    }
 
     // corners relative to the client: top-left, bottom-left, bottom-right, top-right
     public Vector3 v1;
@@ -72,6 +94,21 @@
     /// </summary>
     public float depth { set { m_depth = value; } }
 
+    /// <summary>
+    /// Moves the client origin to the given normalised point of the quad. Once the sprite has a
+    /// client the corners are rebuilt at the current size and written like Resize does; before
+    /// that the value is only stored and used by the next Resize or SetSize call.
+    /// </summary>
+    public Vector2 pivot
+    {
+        set
+        {
+            m_pivot = value;
+            if (m_client != null)
+                Resize(m_width, m_height);
+        }
+    }
+
     // lower-left and dimensions in UV coords
     public Vector2 lowerLeftUV 
     { 
@@ -95,6 +132,10 @@
     public Vector2 UVDimensions { get { return m_UVDimensions; } }
     public bool IsHidden { get { return m_hidden; } }
     public Color Color { get { return m_color; } }
+    public float Width { get { return m_width; } }
+    public float Height { get { return m_height; } }
+    public float Depth { get { return m_depth; } }
+    public Vector2 Pivot { get { return m_pivot; } }
 
     // hidden attribute
     public bool hidden 
@@ -120,35 +161,51 @@
     // -------------------
     // User methods
     // -------------------
+    // edges of the quad in its width/height axes, measured from the client origin
+    protected void GetExtents(out float left, out float right, out float bottom, out float top)
+    {
+        left = -m_width * m_pivot.x;
+        right = m_width * (1f - m_pivot.x);
+        bottom = -m_height * m_pivot.y;
+        top = m_height * (1f - m_pivot.y);
+    }
+
     // change size of quad
     public void SetSizeXY(float width, float height)
     {
         m_width = width;
         m_height = height;
-        // Corners are centred on the client origin; e.g. 100 by 50 at depth 0 gives v1 (-50, 25,
-        // 0) and v3 (50, -25, 0).
-        v1 = new Vector3(-width / 2, height / 2, m_depth);
-        v2 = new Vector3(-width / 2, -height / 2, m_depth);
-        v3 = new Vector3(width / 2, -height / 2, m_depth);
-        v4 = new Vector3(width / 2, height / 2, m_depth);
+        float left, right, bottom, top;
+        GetExtents(out left, out right, out bottom, out top);
+        // Corners sit around the pivot; e.g. 100 by 50 at depth 0 gives v1 (-50, 25, 0) and
+        // v3 (50, -25, 0) with the default pivot, and v1 (0, 50, 0) and v3 (100, 0, 0) with
+        // pivot (0, 0).
+        v1 = new Vector3(left, top, m_depth);
+        v2 = new Vector3(left, bottom, m_depth);
+        v3 = new Vector3(right, bottom, m_depth);
+        v4 = new Vector3(right, top, m_depth);
     }
     public void SetSizeXZ(float width, float height)
     {
         m_width = width;
         m_height = height;
-        v1 = new Vector3(-width / 2, m_depth, height / 2);
-        v2 = new Vector3(-width / 2, m_depth, -height / 2);
-        v3 = new Vector3(width / 2, m_depth, -height / 2);
-        v4 = new Vector3(width / 2, m_depth, height / 2);
+        float left, right, bottom, top;
+        GetExtents(out left, out right, out bottom, out top);
+        v1 = new Vector3(left, m_depth, top);
+        v2 = new Vector3(left, m_depth, bottom);
+        v3 = new Vector3(right, m_depth, bottom);
+        v4 = new Vector3(right, m_depth, top);
     }
     public void SetSizeYZ(float width, float height)
     {
         m_width = width;
         m_height = height;
-        v1 = new Vector3(m_depth, height / 2, -width / 2);
-        v2 = new Vector3(m_depth, -height / 2, -width / 2);
-        v3 = new Vector3(m_depth, -height / 2, width / 2);
-        v4 = new Vector3(m_depth, height / 2, width / 2);
+        float left, right, bottom, top;
+        GetExtents(out left, out right, out bottom, out top);
+        v1 = new Vector3(m_depth, top, left);
+        v2 = new Vector3(m_depth, bottom, left);
+        v3 = new Vector3(m_depth, bottom, right);
+        v4 = new Vector3(m_depth, top, right);
     }
 
     // convenience function for calling all three size functions
@@ -164,6 +221,16 @@
         Transform();
     }
 
+    // set the pivot from one of the named anchors; behaves like the pivot setter
+    public void SetAnchor(ANCHOR anchor)
+    {
+        int a = (int)anchor;
+        // column: left 0, centre 0.5, right 1; row: upper 1, middle 0.5, lower 0
+        float x = (a % 3) * 0.5f;
+        float y = 1f - (a / 3) * 0.5f;
+        pivot = new Vector2(x, y);
+    }
+
     public void Transform()
     {
         m_manager.Transform(this);
